In the "Další citační styly" dialog, the chosen styles stay in the order they were added, and there is no way to change that order. The only way to move a style is to remove styles and add them again. Every removal resets the active style to the first one, and every addition makes the new one active. Users need to reorder the chosen list directly: with buttons under the list, with a keyboard shortcut and by dragging a row. The style that was active must stay active after a move, and the new order must be saved the same way adds and removes are.

The dialog keeps the chosen styles in two parallel places. One is `seznamStylu.styly`, which is saved through `ulozStylyDoSettings`. The other is `zvoleneStylyDataTable`, which the `zvoleneStyly` grid shows. `odebratStyl` depends on the grid row index matching the position in `seznamStylu.styly`. It removes the same index from the table and from the list, and a comment explains why that holds: rows are added in the same order and the column is not sortable. `pridatStyl` appends to both. The only operations are append and remove-at, so order is fixed by the sequence of additions.

The order matters because `Properties.Settings.Default.vybranyStyl` is a position in that list. `pridatStyl` sets it to `pocetStylu() - 1`, the new last entry. `odebratStyl` sets it to 0. To bring, say, the third style to the front today, a user has to remove the first two and add them back. Each step changes the active style as a side effect. The ribbon that opens this dialog probably lists the chosen styles in this order, so the workaround is clumsy and also loses the active style.

The fix is a proper move operation that keeps both stores and the saved index consistent. I write one general routine, `presunoutStyl(index, novyIndex)`, that moves one entry from one position to another. The up/down buttons and Ctrl+Up/Ctrl+Down go through a thin `posunoutStyl(posun)` that reads the selected row and calls it with a neighbour. Drag-and-drop calls it with any target row. A swap-only routine would serve the buttons but not dragging, and a general move covers both with a single set of index rules.

For the list, I take the element, call `RemoveAt(index)` and then `Insert(novyIndex, styl)`. `RemoveAt` is already used on `seznamStylu.styly`, so it is a list type, and `Insert` is the matching method. The explicit `(Styl)` cast keeps the element read valid whether the list is generic or not. After the removal, inserting at `novyIndex` puts the element exactly at the requested final position in both directions, so no off-by-one adjustment is needed.

For the table I deliberately do not remove and reinsert `DataRow`s. The grid is bound through the table's default view, and the existing code already trusts that row positions in the view follow the table. Reinserting a row at a position is the operation least likely to keep that true. Instead I rotate the values of column 0. I save the moving name, shift each name between the two positions by one step toward the old slot, and write the saved name into the new slot. The rows themselves never move, so grid row `i` stays table row `i`. The list gets the identical shift, so the alignment that `odebratStyl` depends on still holds. I update that comment to say that moving shifts both stores the same way.

`vybranyStyl` has to follow the style it pointed to rather than reset. If it equals `index`, it becomes `novyIndex`. If the moved style passes downward over it (`index < vybrany <= novyIndex`), it drops by one. If the style passes upward over it (`novyIndex <= vybrany < index`), it rises by one. Otherwise it stays. I save it with `Properties.Settings.Default.Save()`, as the add and remove paths do, and then call `ulozStylyDoSettings`.

Two examples show the difference. Take the list A, B, C with `vybranyStyl` 2, which is what `pridatStyl` leaves after adding C. Today, getting C before B means removing B (`vybranyStyl` becomes 0, A) and adding B again (`vybranyStyl` becomes 2, now B). The order ends up right but the active style has changed to B. With the move, selecting C and pressing the up button calls `presunoutStyl(2, 1)`. The list becomes A, C, B, and `vybranyStyl` becomes 1, still C. Second example: dragging A onto C is `presunoutStyl(0, 2)`. The list becomes B, C, A. A `vybranyStyl` of 2 (C) satisfies `0 < 2 <= 2` and becomes 1, which is still C.

Out-of-range requests do nothing. An index or target outside `0 .. Rows.Count - 1`, or a target equal to the source, returns at once. That covers Up on the first row, Down on the last row, and drag data carrying an index outside the list. `posunoutStyl` with no selected row shows an information box in the style of the `odebratStyl` messages ("Zvolte styl k přesunutí."). That case can only come from the shortcut, because the buttons are disabled without a selection.

Button state is currently set inline: in the constructor, in `pridatStyl` (`odebratButton.Enabled = true`) and at the end of `odebratStyl`. With two more buttons that depend on the selected row, I gather this into `aktualizovatTlacitka`. The remove button keeps its existing rule, `Rows.Count > 0`. Up requires a selected index above 0. Down requires a selected index below `Rows.Count - 1`. The rule for the remove button is unchanged, so its behaviour in those three places stays the same. The move buttons must also react to clicks and `ClearSelection` calls, so I handle the grid's `SelectionChanged` and call the same method there. Both new buttons start disabled in the designer, as the remove button does.

The new buttons go under the chosen-styles grid at y 376, the row where the "Hotovo" button sits. They keep that button's 75×23 size, with tab indices 7 and 8 after the existing 6. The designer code follows the file's pattern: creation at the top, a property block, and `Controls.Add` next to the other buttons.

For the keyboard, the grid's `KeyDown` handles Ctrl+Up and Ctrl+Down and sets `e.Handled`, so the grid does not also run its own Ctrl+arrow navigation. Plain arrows keep moving the selection as before.

Dragging needs a start threshold so that the existing `CellClick` and `CellDoubleClick` behaviour survives. On `MouseDown` over a data row, I remember the row and a rectangle of `SystemInformation.DragSize` centred on the pointer. `MouseMove` starts `DoDragDrop` with the row index only after the left button leaves that rectangle, and then clears the remembered row. A click or double click therefore never starts a drag, and a double click still removes the style. `DragOver` accepts only an `Int32` payload. `DragDrop` converts screen coordinates with `PointToClient` and hit-tests. A drop on the column header means position 0, and a drop on empty space below the rows means the last position. The grid needs `AllowDrop`, which I set in the designer block.

After a move, the moved row is selected as `pridatStyl` does. Scrolling happens only when that row would leave the view: `FirstDisplayedScrollingRowIndex` is set to the row when it is above the view, or so that it becomes the last visible row when it is below. `pridatStyl` calls `aktualizovatTlacitka` after selecting the new last row, replacing the direct `odebratButton.Enabled = true`. The class summary now mentions moves alongside adds and removes.

A test should check several things. Moving up and down keeps `seznamStylu.styly` and the grid names in the same order, and a removal right after a move still removes the style shown in the selected row. `vybranyStyl` follows its style in all three index cases. Moving the first row up or the last row down changes nothing and saves nothing. Button enablement is correct for no selection, the first row, the last row and a single-row list. A short click or a double click on a row does not start a drag.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Dialog for choosing styles from the downloaded catalogue. The chosen list is kept in
-	/// seznamStylu and saved to settings after every add or remove.
+	/// seznamStylu and saved to settings after every add, remove or move. The user can reorder
+	/// the chosen list with the move buttons, Ctrl+Up/Ctrl+Down or by dragging a row.
 	/// </summary>
 	public class DalsiStyly : Form
 	{
@@ -37,6 +38,13 @@
 		private DataGridView zvoleneStyly;
 		private Button hotovoButton;
 		private Button odebratButton;
+		private Button nahoruButton;
+		private Button doluButton;
+
+		// Row of the chosen list on which a mouse drag began, and the box the pointer has to
+		// leave before the drag actually starts.
+		int tazenyRadek = -1;
+		Rectangle oblastTazeni = Rectangle.Empty;
 
 		public DalsiStyly()
 		{
@@ -109,8 +117,9 @@
 				zvoleneStylyDataTable.Rows.Add(new object[] { styl.nazev });
 			}
 
-			// Removing stays disabled until at least one style is chosen.
-			odebratButton.Enabled = (zvoleneStyly.Rows.Count > 0) ? true: false;
+			// Removing stays disabled until at least one style is chosen, moving until a row is
+			// selected.
+			aktualizovatTlacitka();
 		}
 
 		private void DalsiStyly_Load(Object sender, EventArgs e)
@@ -165,6 +174,18 @@
 			odebratStyl();
 		}
 
+		// Button move style up
+		private void nahoruButton_Click(Object sender, EventArgs e)
+		{
+			posunoutStyl(-1);
+		}
+
+		// Button move style down
+		private void doluButton_Click(Object sender, EventArgs e)
+		{
+			posunoutStyl(1);
+		}
+
 		private void dataGridView1CellClick(Object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex >= 0)
@@ -197,6 +218,84 @@
 				zvoleneStyly.Rows[e.RowIndex].Selected = true;
 				odebratStyl();
 			}
+		}
+
+		private void zvoleneStylySelectionChanged(Object sender, EventArgs e)
+		{
+			aktualizovatTlacitka();
+		}
+
+		// Ctrl+Up and Ctrl+Down move the selected style instead of moving the selection.
+		private void zvoleneStylyKeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.Up)
+			{
+				posunoutStyl(-1);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Down)
+			{
+				posunoutStyl(1);
+				e.Handled = true;
+			}
+		}
+
+		private void zvoleneStylyMouseDown(Object sender, MouseEventArgs e)
+		{
+			tazenyRadek = -1;
+			oblastTazeni = Rectangle.Empty;
+
+			if (e.Button == MouseButtons.Left)
+			{
+				int radek = zvoleneStyly.HitTest(e.X, e.Y).RowIndex;
+				if (radek >= 0)
+				{
+					// The drag starts only once the pointer leaves this box, so clicks and
+					// double clicks keep working.
+					Size velikost = SystemInformation.DragSize;
+					tazenyRadek = radek;
+					oblastTazeni = new Rectangle(new Point(e.X - velikost.Width / 2, e.Y - velikost.Height / 2), velikost);
+				}
+			}
+		}
+
+		private void zvoleneStylyMouseMove(Object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left && tazenyRadek >= 0 && !oblastTazeni.Contains(e.X, e.Y))
+			{
+				int radek = tazenyRadek;
+				tazenyRadek = -1;
+				zvoleneStyly.DoDragDrop(radek, DragDropEffects.Move);
+			}
+		}
+
+		private void zvoleneStylyDragOver(Object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(typeof(Int32)) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void zvoleneStylyDragDrop(Object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(Int32)))
+			{
+				return;
+			}
+
+			int radek = (Int32)e.Data.GetData(typeof(Int32));
+			Point bod = zvoleneStyly.PointToClient(new Point(e.X, e.Y));
+			DataGridView.HitTestInfo zasah = zvoleneStyly.HitTest(bod.X, bod.Y);
+			int cil = zasah.RowIndex;
+			// Dropping on the header moves the style to the top, dropping below the last row
+			// moves it to the end.
+			if (zasah.Type == DataGridViewHitTestType.ColumnHeader)
+			{
+				cil = 0;
+			}
+			else if (cil < 0)
+			{
+				cil = zvoleneStyly.Rows.Count - 1;
+			}
+			presunoutStyl(radek, cil);
 		}
 
 		private void hotovoButton_Click(object sender, EventArgs e)
@@ -225,13 +324,13 @@
 
 					zvoleneStylyDataTable.Rows.Add(new object[] { styl.nazev });
 
-					odebratButton.Enabled = true;
-
 					zvoleneStyly.ClearSelection();
 					// Selects the new last row and scrolls to it.
 					zvoleneStyly.Rows[zvoleneStyly.Rows.Count - 1].Selected = true;
 					zvoleneStyly.FirstDisplayedScrollingRowIndex = zvoleneStyly.Rows.Count - 1;
 
+					aktualizovatTlacitka();
+
 					//Byl změněn styl tak aby se project mohl projevit
 					Properties.Settings.Default.vybranyStyl = seznamStylu.pocetStylu() - 1;
 					Properties.Settings.Default.Save();
@@ -262,8 +361,9 @@
 					index = zvoleneStyly.SelectedRows[0].Index;
 
 					// The grid row index equals the position in seznamStylu.styly because rows
-					// were added in the same order and the column is not sortable. Removing at the
-					// same index in both keeps them aligned.
+					// were added in the same order, the column is not sortable and moving a style
+					// shifts both the same way. Removing at the same index in both keeps them
+					// aligned.
 					zvoleneStylyDataTable.Rows.Remove(zvoleneStylyDataTable.Rows[index]);
 
 					seznamStylu.styly.RemoveAt(index);
@@ -289,8 +389,102 @@
 			{
 				MessageBox.Show("Není žádný styl k odebrání.", "Styl nebyl odebrán", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+			aktualizovatTlacitka();
+			seznamStylu.ulozStylyDoSettings();
+		}
+
+		private void posunoutStyl(int posun)
+		{
+			if (zvoleneStyly.SelectedRows.Count > 0)
+			{
+				int index = zvoleneStyly.SelectedRows[0].Index;
+				presunoutStyl(index, index + posun);
+			}
+			else
+			{
+				MessageBox.Show("Zvolte styl k přesunutí.", "Styl nebyl přesunut", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private void presunoutStyl(int index, int novyIndex)
+		{
+			// Moving past either end, or onto itself, changes nothing.
+			if (index < 0 || index >= zvoleneStyly.Rows.Count || novyIndex < 0 || novyIndex >= zvoleneStyly.Rows.Count || index == novyIndex)
+			{
+				return;
+			}
+
+			// The list and the table are shifted the same way so that the grid row index keeps
+			// matching the position in seznamStylu.styly.
+			Styl styl = (Styl)seznamStylu.styly[index];
+			seznamStylu.styly.RemoveAt(index);
+			seznamStylu.styly.Insert(novyIndex, styl);
+
+			// Only the names move between rows; the rows themselves stay where they are.
+			object nazev = zvoleneStylyDataTable.Rows[index][0];
+			if (novyIndex > index)
+			{
+				for (int i = index; i < novyIndex; i++)
+				{
+					zvoleneStylyDataTable.Rows[i][0] = zvoleneStylyDataTable.Rows[i + 1][0];
+				}
+			}
+			else
+			{
+				for (int i = index; i > novyIndex; i--)
+				{
+					zvoleneStylyDataTable.Rows[i][0] = zvoleneStylyDataTable.Rows[i - 1][0];
+				}
+			}
+			zvoleneStylyDataTable.Rows[novyIndex][0] = nazev;
+
+			// vybranyStyl is a position in the list, so it follows the style it pointed to.
+			int vybrany = Properties.Settings.Default.vybranyStyl;
+			if (vybrany == index)
+			{
+				vybrany = novyIndex;
+			}
+			else if (index < vybrany && vybrany <= novyIndex)
+			{
+				vybrany -= 1;
+			}
+			else if (novyIndex <= vybrany && vybrany < index)
+			{
+				vybrany += 1;
+			}
+			Properties.Settings.Default.vybranyStyl = vybrany;
+			Properties.Settings.Default.Save();
+
+			zvoleneStyly.ClearSelection();
+			zvoleneStyly.Rows[novyIndex].Selected = true;
+			// Scrolls only when the moved row would leave the visible part of the grid.
+			int zobrazeno = zvoleneStyly.DisplayedRowCount(false);
+			if (novyIndex < zvoleneStyly.FirstDisplayedScrollingRowIndex)
+			{
+				zvoleneStyly.FirstDisplayedScrollingRowIndex = novyIndex;
+			}
+			else if (zobrazeno > 0 && novyIndex >= zvoleneStyly.FirstDisplayedScrollingRowIndex + zobrazeno)
+			{
+				zvoleneStyly.FirstDisplayedScrollingRowIndex = novyIndex - zobrazeno + 1;
+			}
+
+			aktualizovatTlacitka();
+			seznamStylu.ulozStylyDoSettings();
+		}
+
+		// Removing needs at least one chosen style; moving needs a selected row with a
+		// neighbour in the given direction.
+		private void aktualizovatTlacitka()
+		{
+			Int32 index = -1;
+			if (zvoleneStyly.SelectedRows.Count > 0)
+			{
+				index = zvoleneStyly.SelectedRows[0].Index;
+			}
+
 			odebratButton.Enabled = (zvoleneStyly.Rows.Count > 0) ? true : false;
-			seznamStylu.ulozStylyDoSettings();
+			nahoruButton.Enabled = (index > 0) ? true : false;
+			doluButton.Enabled = (index >= 0 && index < zvoleneStyly.Rows.Count - 1) ? true : false;
 		}
 
 		private void filtrovatStyly()
@@ -342,6 +536,8 @@
 			this.zvoleneStyly = new System.Windows.Forms.DataGridView();
 			this.hotovoButton = new System.Windows.Forms.Button();
 			this.odebratButton = new System.Windows.Forms.Button();
+			this.nahoruButton = new System.Windows.Forms.Button();
+			this.doluButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.zvoleneStyly)).BeginInit();
 			this.SuspendLayout();
@@ -396,6 +592,7 @@
 			// 
 			// zvoleneStyly
 			// 
+			this.zvoleneStyly.AllowDrop = true;
 			this.zvoleneStyly.AllowUserToAddRows = false;
 			this.zvoleneStyly.AllowUserToDeleteRows = false;
 			this.zvoleneStyly.AllowUserToResizeColumns = false;
@@ -414,6 +611,12 @@
 			this.zvoleneStyly.TabIndex = 4;
 			this.zvoleneStyly.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.zvoleneStylyCellClick);
 			this.zvoleneStyly.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.zvoleneStylyCellDoubleClick);
+			this.zvoleneStyly.SelectionChanged += new System.EventHandler(this.zvoleneStylySelectionChanged);
+			this.zvoleneStyly.DragDrop += new System.Windows.Forms.DragEventHandler(this.zvoleneStylyDragDrop);
+			this.zvoleneStyly.DragOver += new System.Windows.Forms.DragEventHandler(this.zvoleneStylyDragOver);
+			this.zvoleneStyly.KeyDown += new System.Windows.Forms.KeyEventHandler(this.zvoleneStylyKeyDown);
+			this.zvoleneStyly.MouseDown += new System.Windows.Forms.MouseEventHandler(this.zvoleneStylyMouseDown);
+			this.zvoleneStyly.MouseMove += new System.Windows.Forms.MouseEventHandler(this.zvoleneStylyMouseMove);
 			// 
 			// hotovoButton
 			// 
@@ -436,11 +639,35 @@
 			this.odebratButton.UseVisualStyleBackColor = true;
 			this.odebratButton.Click += new System.EventHandler(this.odebratButton_Click);
 			// 
+			// nahoruButton
+			// 
+			this.nahoruButton.Enabled = false;
+			this.nahoruButton.Location = new System.Drawing.Point(442, 376);
+			this.nahoruButton.Name = "nahoruButton";
+			this.nahoruButton.Size = new System.Drawing.Size(75, 23);
+			this.nahoruButton.TabIndex = 7;
+			this.nahoruButton.Text = "Nahoru";
+			this.nahoruButton.UseVisualStyleBackColor = true;
+			this.nahoruButton.Click += new System.EventHandler(this.nahoruButton_Click);
+			// 
+			// doluButton
+			// 
+			this.doluButton.Enabled = false;
+			this.doluButton.Location = new System.Drawing.Point(523, 376);
+			this.doluButton.Name = "doluButton";
+			this.doluButton.Size = new System.Drawing.Size(75, 23);
+			this.doluButton.TabIndex = 8;
+			this.doluButton.Text = "Dolů";
+			this.doluButton.UseVisualStyleBackColor = true;
+			this.doluButton.Click += new System.EventHandler(this.doluButton_Click);
+			// 
 			// DalsiStyly
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(784, 411);
+			this.Controls.Add(this.doluButton);
+			this.Controls.Add(this.nahoruButton);
 			this.Controls.Add(this.odebratButton);
 			this.Controls.Add(this.hotovoButton);
 			this.Controls.Add(this.zvoleneStyly);
